Stop list requests handle sizes badly for products that have a size scale. When the size is left out, or its name matches none of the scale's sizes, the product goes on with no size at all and nobody learns of it. A typo therefore looks like success.

Leaving the size out should mean every size of the product, both when adding and when removing. A size name the scale does not have should reject the whole list, the same way an unknown product number does. Each product and size should be sent once, even if the arguments overlap. Products without a scale keep working with no size.

ConvertDataToProductsAndSizeDataList turns each argument into exactly one pair of product and size. For a product with a scale it takes the first size whose Name equals item.ProductSize, and FirstOrDefault gives null when there is none. The comment above that expression admits it: a name that matches no size also gives null rather than an error. So null stands for three different things here: the product has no scale, the caller gave no size, or the caller gave a wrong one.

Only the first of those is a real answer. Take a product with number 12 whose scale has the sizes Small and Large. An argument with 12 and "Larg" gives the pair of product and null today, and so does an argument with 12 and an empty size. What the platform does with a scaled product and a null size still has to be checked, but in neither case does the pair say what the caller meant. The first is a mistake that should be reported, the second most probably means the whole product.

The two cases therefore need different treatment. With the new code, 12 and "Larg" throws BusinessValidationException, and 12 with an empty size yields two pairs, Small and Large. An argument with 12 and "Large" still yields the single pair with Large, by the same exact name comparison as before. I do not loosen that comparison to ignore case or spaces, since that would be guessing at sizes, and a wrong guess takes something off sale.

For the rejection I reuse InternalMessage.ProductNotFound with the same second argument that the unknown number already uses. The text is slightly broad for a wrong size, but the requested product in that size does not in fact exist, and whoever handles the unknown number today probably handles this without any change. Skipping only the bad argument is the other option, but the existing comment says an unknown number stops the whole batch, and a half-applied list would be harder to understand than a refused one. Because the exception comes while the pairs are still being built, nothing from the list is applied.

Expanding to all sizes brings a new problem: overlap. If a list has 12 with "Large" and then 12 with no size, handling arguments one at a time would give Large, Small, Large. I avoid that by grouping the arguments by Number and resolving the sizes once per product. Comparing finished pairs would rely on how the platform's product and size objects define equality, which I would rather not depend on. Grouping also means distinct names are looked up in a single list of scale sizes, so each size comes out at most once. Plain repeats go too: 12 with "Large" twice gives two equal pairs now and one afterwards.

Grouping has a small effect on order. Products keep the order in which they first appear, but a product named twice with another in between now has its pairs side by side. For a stop list this should not matter, as every pair is put on or taken off in the same call. Two different numbers that lead to one product would still be handled separately, which is no worse than today.

There are some edges inside the size resolution. Names are checked before the expansion, so 12 with no size together with 12 and "Larg" is still refused rather than having the typo hidden by the whole-product request. A name made only of spaces counts as not given. A scale that holds no sizes must not make an argument vanish when no name is given, so DefaultIfEmpty keeps the null size for it, as happens today. A product whose Scale is null keeps its null size whatever name was passed, because a name has no meaning there and refusing it would break requests that work now.

Both adding and removing go through the same conversion, so both get the same meaning, and that symmetry is wanted: what was stopped without a size can be released without one. One thing to check on a live system is an entry already stored for a scaled product with no size, because a removal now names the actual sizes. The summaries of AddProducts and RemoveProducts should state the rule, since a caller has to know that leaving the size out is a request for all of them.

Tests should pin down the pairs passed to the operation service for a scaled product with a valid name, with no name, and with both together; the exception and the absence of any stop list call for an unknown size next to a valid argument; a repeated argument giving one pair; and an unscaled product giving one pair with null, with and without a size name. The empty scale deserves one case as well, because it is the easiest to lose in a later cleanup.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Добавить деликатесы в стоп лист.
+		/// Если у продукта есть шкала, а размер не указан, добавляются все размеры шкалы.
+		/// Неизвестный номер продукта или размер отклоняет весь список.
 		/// </summary>
 		/// <param name="scopedOperationService">Операционный сервис.</param>
 		/// <param name="stopListItems">Аргументы добавления продуктов в стоп лист.</param>
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// Удалить деликатесы в стоп листе.
+		/// Если у продукта есть шкала, а размер не указан, удаляются все размеры шкалы.
+		/// Неизвестный номер продукта или размер отклоняет весь список.
 		/// </summary>
 		/// <param name="scopedOperationService">Операционный сервис.</param>
 		/// <param name="stopListItems">Аргументы добавления продуктов в стоп лист.</param>
@@ -54,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Конвертировать аргументы в список продуктов и размеров.
+		/// Конвертировать аргументы в список продуктов и размеров без повторов.
 		/// </summary>
 		/// <param name="scopedOperationService">Операционный сервис.</param>
 		/// <param name="stopListItems">Аргументы добавления продуктов в стоп лист.</param>
@@ -63,25 +67,57 @@
 		{
 			var result = new List<(IProduct, IProductSize)>();
 
-			foreach (var item in stopListItems)
+			// Arguments for the same product are taken together, so that each size is sent once
+			// even when one of them asks for the whole product.
+			foreach (var productItems in stopListItems.GroupBy(item => item.Number))
 			{
 				// An unknown product number stops the whole batch, so no product in the list is
 				// put on or taken off the stop list.
-				if (!productWithComboDataProvider.TryGetProductId(item.Number, out var productId))
+				if (!productWithComboDataProvider.TryGetProductId(productItems.Key, out var productId))
 					throw new BusinessValidationException(InternalMessage.ProductNotFound, true);
 
 				var product = scopedOperationService.GetProductById(productId);
-				// Products without a scale use a null size; a name that matches no size also gives
-				// null rather than an error.
-				var productSize = product.Scale == null
-					? null
-					: scopedOperationService.GetProductScaleSizes(product.Scale)
-						.FirstOrDefault(ax => ax.Name == item.ProductSize);
+				var sizeNames = productItems.Select(item => item.ProductSize).Distinct().ToList();
 
-				result.Add((product, productSize));
+				foreach (var productSize in GetRequestedSizes(scopedOperationService, product, sizeNames))
+					result.Add((product, productSize));
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Получить размеры продукта по запрошенным названиям.
+		/// </summary>
+		/// <param name="scopedOperationService">Операционный сервис.</param>
+		/// <param name="product">Продукт.</param>
+		/// <param name="sizeNames">Названия размеров без повторов; пустое название означает все размеры.</param>
+		/// <returns>Список размеров; для продукта без шкалы содержит один null.</returns>
+		private IReadOnlyList<IProductSize> GetRequestedSizes(IOperationService scopedOperationService, IProduct product, IReadOnlyCollection<string> sizeNames)
+		{
+			// Products without a scale use a null size, whatever size name was passed.
+			if (product.Scale == null)
+				return new IProductSize[] { null };
+
+			var scaleSizes = scopedOperationService.GetProductScaleSizes(product.Scale).ToList();
+			var requestedSizes = new List<IProductSize>();
+
+			foreach (var sizeName in sizeNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+			{
+				// An unknown size stops the whole batch in the same way as an unknown product.
+				var productSize = scaleSizes.FirstOrDefault(size => size.Name == sizeName);
+				if (productSize == null)
+					throw new BusinessValidationException(InternalMessage.ProductNotFound, true);
+
+				requestedSizes.Add(productSize);
+			}
+
+			// A missing size name asks for the whole product; a scale that has no sizes still
+			// gives a null size, so that the product is not lost.
+			if (sizeNames.Any(string.IsNullOrWhiteSpace))
+				return scaleSizes.DefaultIfEmpty().ToList();
+
+			return requestedSizes;
+		}
+
 	}
 }
